Every symbol analysis panel variant has to carry the Tx Diversity key, and that key always lists all eight I/Q axis rotations. A variant whose AddKeys leaves out AddTxDiversity breaks as soon as the panel is activated or the rotation changes, because the key being refreshed is null. We want each variant to decide what it offers: no Tx Diversity key at all, or a key whose menu holds only the rotations named in its AddTxDiversity call. A call that names none must keep today's full menu, so the base-station and mobile-station panels stay as they are.

The panel base class leaves the choice of keys to the abstract AddKeys, which suggests that a variant is free to pick whichever helpers suit it. For Tx diversity that freedom does not really exist. The constructor registers OnTxDiversityRotationChanged for every variant, and it also assigns an ActiveContext delegate that calls the same handler. The header comment admits the consequence: both write to m_keyTxDiversity, so an override needs to call AddTxDiversity.

The cause is where the wiring sits. The event registration comes before AddKeys has run, so at that point the constructor cannot know whether a Tx diversity key is going to exist. The delegate is assigned after AddKeys, but it doesn't ask either. m_keyTxDiversity starts null and is only filled by AddTxDiversity, so a variant without that call keeps a null field and two routes that write through it.

Take a variant whose AddKeys calls only AddThsDpchKey and AddDtxBurstKey. Under the present lines the constructor finishes without complaint. When the panel is activated, the delegate calls the handler, the handler sets text on the null m_keyTxDiversity, and a NullReferenceException follows. A change of m_txDiversityRotation to Rot90Deg reaches the same handler through AfterValueChanged and ends the same way.

The second limitation is the menu. AddTxDiversity takes no arguments and adds eight fixed entries, from "0° Rotation" to "-135° Rotation". A variant that only has a use for quarter turns must still present the 45 and 135 degree entries. The way round that today is for the subclass to build its own menu, which duplicates labels, help context and state binding.

For the missing key, I move the registration after AddKeys and put it, together with the ActiveContext assignment, under one test of m_keyTxDiversity. That field is exactly the record of whether the variant asked for the key. The variant in my example then gets neither the event registration nor the delegate, so neither activation nor a change to Rot90Deg reaches the handler through this constructor.

I prefer this to testing for null inside the handler. That would also stop the exception, but a panel without the key would remain subscribed to a parameter it has no interest in, and the handler would quietly do nothing. Deciding once, in the constructor, says plainly that the wiring belongs to the key. It also keeps a wrongly cleared key noisy in a panel that is supposed to have one.

Another possibility is to do the wiring inside AddTxDiversity itself. I decide against it because ActiveContext would then be assigned in the middle of AddKeys, and an override that sets its own delegate after that call would silently replace it. Today the constructor's assignment always comes last within the constructor, and for panels that have the key I want that precedence to stay as it is.

For the menu, I give AddTxDiversity a params array of IqAxisRotationType. The base-station and mobile-station subclasses both call AddTxDiversity() with no arguments, and that still compiles: the compiler passes an empty array, and I take an empty array to mean all eight rotations. Both panels therefore get the same eight entries with the same labels in the same order. Neither override needs touching.

A virtual property listing the rotations would be the other natural shape. It would be read while the base constructor is running, though, which is the trap the existing comment above AddKeys warns about: state set in a subclass constructor isn't there yet. An argument at the call site avoids inviting that mistake, and it keeps the whole decision in AddKeys, next to the choice of the other keys.

The filtering goes into a small private helper that receives the menu, the offered rotations, one rotation and its label. The eight calls keep the list readable and hold each label beside its value, as now. With Rot0Deg, Rot90Deg, Rot180Deg and RotMinus90Deg passed, a call the present signature does not accept, the menu holds "0° Rotation", "+90° Rotation", "+180° Rotation" and "-90° Rotation", and the other four are skipped.

Order and repetition need a decision. Because the helper is called in a fixed sequence, the menu order never depends on the argument order: passing RotMinus90Deg before Rot0Deg still gives "0° Rotation" first. Naming a rotation twice adds it once, since the array is only searched for membership. A value that is none of the eight matches no call and adds nothing, which I state in the method comment so that it is no surprise.

The less obvious case is a parameter that already holds a rotation the variant does not offer, for instance Rot45Deg with only quarter turns in the menu. I deliberately leave the parameter alone, because opening a panel should not alter a measurement setting. The menu's StateObject is still m_txDiversityRotation, so the state simply has no matching entry. I expect OneOfNMenuInfo to show nothing selected then, but that still has to be checked.

Two framework assumptions also deserve a check. Registering the event after the keys are added should be harmless, since AddEventInfo takes the parameter and the handler and probably has no interest in the key list. A panel that never assigns ActiveContext should be fine as well, because the base class presumably treats it as optional. The comments need to follow too: the header and the AddKeys summary both call AddTxDiversity mandatory, which stops being true, and the key field gains a remark that it can stay null.

Tests should pin down a variant without the Tx diversity key, constructing it, activating it and changing the rotation, with no exception at any step. A second variant offering a subset should show exactly those entries in the fixed order, including when the arguments are given in another order. The call without arguments should still give all eight, and a panel that has the key should still refresh its supplemental text both on activation and on a rotation change.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared soft-key panel for symbol analysis, from which the base-station and
- * mobile-station panels derive. The constructor looks up four parameters, registers a handler for
- * the Tx diversity rotation, and sets the title, name and help context. It then calls the abstract
- * AddKeys, through which each subclass picks which of the helper methods below build its keys. Key
- * fields start null and are filled by those helpers. The rotation handler and the ActiveContext
- * delegate both write to m_keyTxDiversity, so an AddKeys override needs to call AddTxDiversity, as
- * both subclasses do.
+ * mobile-station panels derive. The constructor looks up four parameters and sets the title, name
+ * and help context. It then calls the abstract AddKeys, through which each subclass picks which of
+ * the helper methods below build its keys. Key fields start null and are filled by those helpers.
+ * The Tx diversity key is optional: a subclass leaves it out by not calling AddTxDiversity, or
+ * narrows its menu by naming the rotations to offer. The rotation handler and the ActiveContext
+ * delegate both write to m_keyTxDiversity, so the constructor sets them up after AddKeys, and only
+ * if that key exists.
  */
 namespace Agilent.SA.Measurements.CodeDomainWcdma
 {
@@ -28,6 +29,9 @@
         
         // Keys
         protected IActiveFunctionSoftKeyInfo m_keyTDpch = null;
+        /// <summary>
+        /// Stays null in a variant whose AddKeys does not call AddTxDiversity.
+        /// </summary>
         protected IBranchSoftKeyInfo m_keyTxDiversity = null;
         protected IRotarySoftKeyInfo m_keyDtxBurstDetect = null;
         protected IActiveFunctionSoftKeyInfo m_keyThsDpch = null;
@@ -56,11 +60,6 @@
             m_tDpchAuto = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.TDpchAuto);
             m_txDiversityRotation = _dataDictionary.SafeGet<IEnumParameter>( NameStrings.TxDiversityIqAxisRotationFp);
 
-            AddEventInfo(m_txDiversityRotation,
-                            OnTxDiversityRotationChanged,
-                            "AfterValueChanged",
-                            true);
-
             this.Title = "Symbol Analysis";
             this.Name = "symbolAnalysis";
             this.HelpContext = 16674;
@@ -69,12 +68,22 @@
             // parameters looked up above, not state set in a subclass constructor.
             AddKeys();
 
-            // On activation the Tx diversity supplemental text is refreshed from the current
-            // rotation.
-            ActiveContext = delegate(object sender, System.EventArgs e)
+            // Only a variant that added the Tx diversity key has supplemental text to keep up to
+            // date with the rotation.
+            if (m_keyTxDiversity != null)
             {
-                OnTxDiversityRotationChanged(sender, e);
-            };
+                AddEventInfo(m_txDiversityRotation,
+                                OnTxDiversityRotationChanged,
+                                "AfterValueChanged",
+                                true);
+
+                // On activation the Tx diversity supplemental text is refreshed from the current
+                // rotation.
+                ActiveContext = delegate(object sender, System.EventArgs e)
+                {
+                    OnTxDiversityRotationChanged(sender, e);
+                };
+            }
         }    
 
         #endregion
@@ -144,11 +153,16 @@
         }
 
         /// <summary>
-        /// Creates the Tx diversity branch key and its auto-expanding menu of eight rotations,
-        /// whose state is m_txDiversityRotation; changes to that parameter are handled by
+        /// Creates the Tx diversity branch key and its auto-expanding menu of rotations, whose
+        /// state is m_txDiversityRotation; changes to that parameter are handled by
         /// OnTxDiversityRotationChanged.
         /// </summary>
-        protected void AddTxDiversity()
+        /// <param name="rotations">
+        /// Rotations to offer in the menu; none given means all eight. The menu order is fixed and
+        /// does not follow the argument order, and a value that is none of the eight adds no entry.
+        /// The parameter itself is not restricted, so it can hold a rotation that is not offered.
+        /// </param>
+        protected void AddTxDiversity(params IqAxisRotationType[] rotations)
         {
             m_keyTxDiversity = SoftKeyInfoFactory.CreateInstance<IBranchSoftKeyInfo>(m_keyTxDiversity);
             m_keyTxDiversity.Name = "m_keyTxDiversity";
@@ -163,17 +177,32 @@
             keySubmenu.Title = "Tx Diversity";
             // Menu labels use the degree sign, while GetIqRoationText writes the word "degree" for
             // the same values.
-            keySubmenu.Add(IqAxisRotationType.Rot0Deg, "0° Rotation");
-            keySubmenu.Add(IqAxisRotationType.Rot45Deg, "+45° Rotation");
-            keySubmenu.Add(IqAxisRotationType.Rot90Deg, "+90° Rotation");
-            keySubmenu.Add(IqAxisRotationType.Rot135Deg, "+135° Rotation");
-            keySubmenu.Add(IqAxisRotationType.Rot180Deg, "+180° Rotation");
-            keySubmenu.Add(IqAxisRotationType.RotMinus45Deg, "-45° Rotation");
-            keySubmenu.Add(IqAxisRotationType.RotMinus90Deg, "-90° Rotation");
-            keySubmenu.Add(IqAxisRotationType.RotMinus135Deg, "-135° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.Rot0Deg, "0° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.Rot45Deg, "+45° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.Rot90Deg, "+90° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.Rot135Deg, "+135° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.Rot180Deg, "+180° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.RotMinus45Deg, "-45° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.RotMinus90Deg, "-90° Rotation");
+            AddRotationEntry(keySubmenu, rotations, IqAxisRotationType.RotMinus135Deg, "-135° Rotation");
             keySubmenu.StateObject = m_txDiversityRotation;
             m_keyTxDiversity.OneOfNMenuInfo = keySubmenu;
             m_keyTxDiversity.AutoExpandOneOfNMenu = true;
+        }
+
+        /// <summary>
+        /// Adds one rotation to the Tx diversity menu if the variant offers it; an empty offered
+        /// array stands for all rotations.
+        /// </summary>
+        private static void AddRotationEntry(OneOfNMenuInfo menu,
+                                             IqAxisRotationType[] offered,
+                                             IqAxisRotationType rotation,
+                                             string label)
+        {
+            if (offered.Length == 0 || Array.IndexOf(offered, rotation) >= 0)
+            {
+                menu.Add(rotation, label);
+            }
         }
 
         protected  void AddDtxBurstKey()
@@ -210,8 +239,9 @@
         }
 
         /// <summary>
-        /// Called once from the constructor; each override adds the keys for its variant and must
-        /// include AddTxDiversity, because the rotation handler writes to m_keyTxDiversity.
+        /// Called once from the constructor; each override adds the keys for its variant. Calling
+        /// AddTxDiversity is optional, but it has to happen here: the constructor hooks up the
+        /// rotation handler right afterwards, and only if m_keyTxDiversity has been created.
         /// </summary>
         protected abstract void AddKeys();
     }
